The as-built document only offers its sections one property at a time, so code that must treat them all alike has to spell out every name. Nor can it tell which sections are already in use, because reading one builds it. Callers should be able to go through all sections in a fixed order, or optionally only those already built, without creating the rest.

The class holds no values of its own and only hands out sections. Each getter builds its section on the first read, with this node as parent, and returns that same instance until the caches are cleared. That works for a caller who wants one known section. A caller who wants all of them has to list every property, and that list has to be revised whenever a section is added. The private fields know which sections exist at a given moment, but nothing public reports it, and the only way to ask is to read the property, which builds the section and so spoils the answer.

I want one method, GetSections, that yields the sections in the same order as the properties, with a loadedOnly flag that defaults to false. Each step goes through the property and not the field, so the lazy construction stays in the getters and the caller receives exactly the instance a direct read would give. Returning an array would be shorter, but it would build every section up front; an iterator builds each one only when the loop reaches it, so a caller that stops early leaves the later ones alone.

The element type needs some care. The sections are separate classes, and I would still have to check that all of them share a useful base, the user-defined features one in particular. I therefore yield object, which is certain to be valid and lets callers test for the type they handle. It can be narrowed later if a common base turns out to hold, because the sequence type is covariant. The only other thing needed is the import for the generic collection interface.

Take a fresh document on which only KitchensDoc has been read. Today, finding out whether BathroomsDoc is in use means reading it, which creates it. With the new method, GetSections(true) yields just the kitchens instance and leaves the other six fields null, while GetSections() yields all seven, starting with the interior finishes section, and fills the fields as it goes. After DestroySubElements has run, GetSections(true) yields nothing, since every field it looks at is null again.

Because the checks run as the loop advances, a section first read in the middle of a loadedOnly walk is included if its turn has not yet come; I accept that, as it reflects the state at that step. Tests should pin down the order, that each yielded item is the same reference its property returns, that a loadedOnly walk over an untouched document is empty and builds nothing, and that a single section read beforehand is the only one yielded. The new method is one more place a future section must be entered, so its comment says so. Existing callers such as the summary sections, which create this document and assign to it, are unaffected, because no present member changes.

@@ -4,6 +4,7 @@
  * DestroySubElements clears every cache, so the next read builds a new wrapper. The class stores
  * no values of its own and only hands out these sections.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -50,6 +51,44 @@
             _additionalFeaturesDoc = null;
             _userDefinedFeaturesDoc = null;
         }
+
+        /// <summary>
+        /// Walks the sections in the order of the properties below. With loadedOnly set, sections
+        /// that are not cached yet are skipped and not created. Any section added later needs an
+        /// entry here as well.
+        /// </summary>
+        public IEnumerable<object> GetSections(bool loadedOnly = false)
+        {
+            if (!loadedOnly || _interiorFinishesUpgradesSectionDoc != null)
+            {
+                yield return InteriorFinishesUpgradesSectionDoc;
+            }
+            if (!loadedOnly || _kitchensDoc != null)
+            {
+                yield return KitchensDoc;
+            }
+            if (!loadedOnly || _bathroomsDoc != null)
+            {
+                yield return BathroomsDoc;
+            }
+            if (!loadedOnly || _additionalFeaturesDoc != null)
+            {
+                yield return AdditionalFeaturesDoc;
+            }
+            if (!loadedOnly || _homeSystemsDoc != null)
+            {
+                yield return HomeSystemsDoc;
+            }
+            if (!loadedOnly || _exteriorFeatureUpgradesDoc != null)
+            {
+                yield return ExteriorFeatureUpgradesDoc;
+            }
+            if (!loadedOnly || _userDefinedFeaturesDoc != null)
+            {
+                yield return UserDefinedFeaturesDoc;
+            }
+        }
+
         #region psuedo-subdocuments
         /// <summary>
         /// Each getter follows the same pattern: on the first read it builds the section with this
